A loot wheel section should recognise its own angles wherever it sits on the wheel. Today one whose ending angles lie either side of 0, such as 350 and 10, claims most of the wheel, the order of the angles affects the result, and one with a single angle claims nothing. An angle on the border between two neighbours belongs to neither. Sections should work across 0 and in any order, single-angle sections should have a reach designers can set, half a degree each side by default, and each border should belong to the section it opens. Angles beyond 0 to 360 should count as wrapped.

IsInSection decides whether a wheel angle belongs to a section, and it does so by treating the ending angles as plain numbers. It takes the smallest and the largest entry, pads both by half the gap between the first two entries, and wraps the two results back onto the 0 to 360 scale. The wrapping handles padding that spills over 0. It does not handle the entries themselves lying on both sides of 0, because by then the smallest and largest have already been chosen wrongly.

Take the angles 350 and 10. The present lines give a lower angle of 10, an upper angle of 350 and an offset of 170. The minimum becomes -160 and wraps to 200, the maximum becomes 520 and wraps to 160. Since the maximum is below the minimum, everything above 200 and everything below 160 is inside. An angle of 100 is therefore reported as inside a section that is meant to be a narrow wedge around 0.

The single-angle case fails in the opposite direction. With one entry of 20 the offset stays 0, so minimum and maximum are both 20, and the test asks for an angle strictly greater than 20 and strictly less than 20. Nothing satisfies that, not even 20 itself. The array starts out with one element, so this is a shape the inspector offers straight away, and it can never be hit.

The borders have a related gap. Both ends are excluded, so if one section has 10 and 20 and its neighbour has 30 and 40, the first runs from 5 to 25 and the second from 25 to 45, and 25 is in neither. That matters to callers: the rewards test picks the stopped section with Single over IsInSection, and Single throws when no section matches.

All of these come from using number-line comparisons on a circle, so I want to replace the model rather than add another branch for each case. A section becomes a start and a width, and an angle is inside when its distance from the start, measured in the direction of increasing angle, is less than the width. Mathf.Repeat gives that distance directly, and the separate wrapped and unwrapped branches disappear.

What remains is finding the start. I fold the entries onto one turn, drop duplicates, sort them, and look for the widest gap between neighbours, including the gap that runs from the last entry back to the first. That widest gap is the part of the wheel the section does not cover, so the section starts at the entry just after it. For 350 and 10 the sorted pair is 10 and 350, the gap between them is 340 and the gap back round is 20, so the section starts at 350 and ends at 10.

With those values the offset is half of 20, the start is 340 and the width is 40. An angle of 100 lies 120 degrees past the start and is rejected, while 0 lies 20 degrees past it and is accepted. For the ordinary pair 5 and 25 the start is -5 and the width is 40, so 358 is 3 degrees in and accepted, 20 is accepted, and 180 is 185 degrees past the start and rejected, which matches the present behaviour for those inputs.

An alternative would be to let designers type the entries in wheel order and trust the first as the start. That needs less code, but it turns the order of the array into a hidden rule that nothing enforces, and it would reverse the meaning of any descending list already saved. Finding the widest gap needs no such rule. Its cost is an assumption: entries such as 10 and 200 now mean the 170 degrees through 0 rather than the 190 degrees between them. A wedge of a wheel with several sections probably never gets near that.

I keep the padding as half the gap between the first two angles, but taken in wheel order rather than array order. For an ascending list whose widest gap is the one back round through 0, that is the same pair as before, so evenly spaced and unevenly spaced sections alike keep their extent. A list such as 10, 30, 20 changes: today its first two entries give an offset of 10, while in wheel order they are 10 and 20 and give 5, which is the spacing the entries really have.

A single angle has no gap to derive padding from, so it needs a number of its own. I make it a serialized field with a default of 0.5, which puts 20 at the section from 19.5 up to 20.5. Half a degree is modest on purpose: the rewards test rounds the stopping angle before looking it up in EndingAngles, so landing within about half a degree is the precision the program already expects. One consequence needs checking in the prefabs: a section left at its initial single entry now claims a sliver around 0 and could overlap a properly configured neighbour there.

For the borders I include the start and exclude the end. With the neighbours above, 25 is 20 degrees past the first section's start of 5, which is not less than its width of 20, and 0 degrees past the second section's start, so exactly the second one accepts it. Including both ends would make Single fail for the opposite reason. Whole and half degrees are exact in a float, so typical borders do not suffer from rounding.

A few inputs deserve attention. An empty array yields no section today, because the minimum and maximum both come out as 0, and I return false early so that indexing the first angle is safe. Repeated entries such as 20 and 20 collapse into one and use the single-angle reach. Entries spread evenly round the circle, such as 0 and 180, now cover the full turn, where today both ends land on 270 and nothing matches. Incoming angles like 370 or -10 are folded to 10 and 350 instead of being rejected. The ordering allocates small arrays on each call, which is probably fine if the check runs when the wheel stops, though that has to be confirmed.

Tests should pin the pair 350 and 10 in both orders, with 0 inside and 100 outside, and the pair 5 and 25 with 358 and 20 inside and 180 outside. They should also check that 25 belongs to exactly one of the two neighbouring sections, that a lone 20 accepts 20 and rejects 21, and that 370 gives the same answer as 10. The signature of IsInSection and the contents and order of EndingAngles stay as they are, because the ordering works on a copy and never on the serialized array.

@@ -2,7 +2,8 @@
  * Drives one section of a loot wheel. It shows one of two rarity tiers through paired dark, light
  * and unselected objects, displays an item icon and tests whether a wheel angle falls inside the
  * section. SetRarityTierDark sets CurrentRarity, which the light and unselected toggles then read,
- * so it has to be called before them.
+ * so it has to be called before them. Wheel angles are positions on a circle, so a section may lie
+ * across the 0 mark.
  */
 using UI;
 
@@ -18,6 +19,8 @@
 
 public class LootWheelSection : MonoBehaviour
 {
+    private const float FULL_CIRCLE = 360f;
+
     [SerializeField]
     private GameObject m_darkRarity1;
     [SerializeField]
@@ -42,11 +45,17 @@
     public RarityTier CurrentRarity;
 
     /// <summary>
-    /// Angles are on a 0 to 360 scale. The section spans from the smallest to the largest entry,
-    /// padded on both sides.
+    /// Angles are on a 0 to 360 scale, in any order. The widest gap between neighbouring entries is
+    /// taken to be outside the section. The section spans the rest, padded on both sides.
     /// </summary>
     [SerializeField]
     private float[] m_possibleEndingAngles = new float[1];
+
+    /// <summary>
+    /// Degrees covered on each side of the ending angle when the section has only one.
+    /// </summary>
+    [SerializeField]
+    private float m_singleAnglePadding = 0.5f;
 
     public float[] EndingAngles { get { return m_possibleEndingAngles; } }
 
@@ -83,53 +92,59 @@
         m_icon.enabled = true;
     }
 
-    public bool IsInSection(float a_angle)
+    // Degrees travelled from one angle to the other in the direction of increasing angle.
+    private static float GetDistanceAlongWheel(float a_from, float a_to)
     {
-        float lowerAngle = Mathf.Min(m_possibleEndingAngles);
-        float upperAngle = Mathf.Max(m_possibleEndingAngles);
+        return Mathf.Repeat(a_to - a_from, FULL_CIRCLE);
+    }
 
-        float endingAngleOffset = 0;
-        if (m_possibleEndingAngles.Length > 1)
+    // The distinct ending angles in wheel order, from the start of the section to its end.
+    private float[] GetAnglesInWheelOrder()
+    {
+        float[] sorted = m_possibleEndingAngles.Select(a_angle => Mathf.Repeat(a_angle, FULL_CIRCLE)).Distinct().OrderBy(a_angle => a_angle).ToArray();
+        if (sorted.Length < 2)
         {
-            // The padding is half the gap between the first two angles and is applied to both
-            // ends. With a single angle it is zero.
-            endingAngleOffset = Mathf.Abs(m_possibleEndingAngles[0] - m_possibleEndingAngles[1]) / 2f;
+            return sorted;
         }
 
-        float min = lowerAngle - endingAngleOffset;
-        if (min < 0)
+        // The section starts right after the widest gap. On a tie the smallest angle comes first.
+        int startIndex = 0;
+        float widestGap = GetDistanceAlongWheel(sorted[sorted.Length - 1], sorted[0]);
+        for (int i = 1; i < sorted.Length; i++)
         {
-            min += 360;
-        }
-
-        float max = upperAngle + endingAngleOffset;
-        if (max > 360)
-        {
-            max -= 360;
-        }
-
-        // When wrapping puts max below min, the range crosses 0. For example, angles 5 and 25 give
-        // an offset of 10, min 355 and max 35, so 358 and 20 are inside but 180 is not. Min and
-        // max are themselves excluded.
-        if (max >= min)
-        {
-            if (a_angle > min && a_angle < max)
+            float gap = sorted[i] - sorted[i - 1];
+            if (gap > widestGap)
             {
-                return true;
-            }
-        }
-        else
-        {
-            if (a_angle > min && a_angle <= 360)
-            {
-                return true;
-            }
-            else if (a_angle < max && a_angle >= 0)
-            {
-                return true;
+                widestGap = gap;
+                startIndex = i;
             }
         }
 
-        return false;
+        return sorted.Skip(startIndex).Concat(sorted.Take(startIndex)).ToArray();
+    }
+
+    public bool IsInSection(float a_angle)
+    {
+        float[] angles = GetAnglesInWheelOrder();
+        if (angles.Length == 0)
+        {
+            return false;
+        }
+
+        float endingAngleOffset = m_singleAnglePadding;
+        if (angles.Length > 1)
+        {
+            // The padding is half the gap between the first two angles in wheel order and is
+            // applied to both ends.
+            endingAngleOffset = GetDistanceAlongWheel(angles[0], angles[1]) / 2f;
+        }
+
+        float start = angles[0] - endingAngleOffset;
+        float width = GetDistanceAlongWheel(angles[0], angles[angles.Length - 1]) + endingAngleOffset * 2f;
+
+        // For example, angles 5 and 25 give an offset of 10, start -5 and width 40, so 358 and 20
+        // are inside but 180 is not. The start is included and the end is excluded, so a border
+        // shared by two sections belongs to exactly one of them.
+        return GetDistanceAlongWheel(start, a_angle) < width;
     }
 }
